The condition formula of an activity detail type is not saved dependably. A new record is added without the formula field ever being checked, so a formula picked earlier and then dropped for always-show can still be stored. An update goes ahead even when the typed formula matches nothing. Always-show can also lose the formula it sets aside when chosen twice, and turning it off assumes one was set aside.

New and existing records should store the condition the field shows, a blank field should mean no condition, and an unknown formula should stop the save with the dialog still open.

The dialog holds the condition in two forms: the text in the ebConditionFormula field and the handler on comp.AddOnConditionFormula. The user sees only the text. What matters to the record is most likely the handler, since the update code goes to the trouble of setting HandlerKey or calling LoadByID before it calls comp.Update. The trouble is that the two forms drift apart, and only one of the two saves tries to bring them back together.

In the branch for a new record, the code sets the activity key, opens the AddType transaction and calls comp.Add. Nothing there reads the formula field. Whatever handler the component happens to carry is what goes into the add, even if the text has changed since.

The drift is easy to produce. Say the user picks the row with key 7 in the formula popup. DetailConditionFormulaPopupClosed assigns HandlerKey 7 and copies the row's dispName into the field. The user then chooses always-show. OnSelectAlwaysShow blanks HandlerDisplayName and disables the field, but does not touch HandlerKey. On save the field is blank and the key is still 7, so a record meant to show always is probably added with a condition. With the new code the blank text sets HandlerKey to 1 and loads that handler before comp.Add runs. One thing to check is whether OnConditionFormulaChange fires in between, because its Clear call may reset the key; even then the result would be a cleared handler and not the key 1 that an update uses for the same blank field.

The update branch has the opposite fault. It does resolve the text, but the result of LoadByID is overwritten two statements later by the result of comp.Update. If the user types "Nosuch" and no handler has that name, LoadByID presumably reports a failure, and the update runs anyway with whatever the failed load left on the component. Under the new code that failed result is returned at once, before the UpdateMSType transaction is opened, so nothing is stored and the dialog is not closed.

I want one routine for both saves, so I am writing ResolveConditionFormula, which takes the component and returns a Result. Copying the update's block into the add branch would be shorter today, but the two would be free to diverge again, and that divergence is the problem here. Each branch already has comp in hand and checked for null, so calling the routine inside each branch is simpler than fetching the component once more ahead of them.

The call belongs before BeginTransaction in both branches. A lookup needs no transaction, and if it fails there is nothing to roll back, so a plain return of the result is enough. In the add branch the activity key is assigned before the lookup, which is harmless if the user corrects the name and saves again, since the same value is simply assigned a second time.

I considered setting the handler key directly in OnSelectAlwaysShow instead. That would cover the example with key 7, but not a name typed over a picked one, nor a field emptied by hand. It would also mean remembering the old key in order to restore it on deselect. Resolving from the text at save time covers all of these, because the text is the thing the user can see and agree to.

Blank needs a single meaning too. OnConditionFormulaChange trims the display name before testing it, while the update tests Length == 0 on the raw text. A field holding three spaces therefore clears the formula in one place and is looked up as a name in the other. Both go through IsBlankFormula now, so three spaces give handler key 1 on save. The same test treats null as blank, where the present calls to Trim and Length would throw. A name that is not blank is passed on exactly as typed, as the update does today.

The always-show handlers need attention because they decide what text is in the field when the save reads it. OnSelectAlwaysShow parks the display name under ActCondition every time it runs. Take a formula displayed as "FormulaA": the first selection parks "FormulaA" and blanks the name, and a second selection parks the blank over it. Deselecting then restores an empty string. With the new flag, the second selection sees that something is already parked and leaves it alone, so deselecting brings back "FormulaA".

OnDeSelectAlwaysShow has the matching weakness: it calls ToString on the state value without asking whether anything was parked. If a record opens with always-show already chosen and the user turns it off, that value is probably null and the call throws. The new code restores only when the flag is set, and otherwise just enables the field. I keep a separate flag because the parked text can legitimately be blank, so an empty string would not say whether parking took place.

The flag needs a clear lifetime. Both forms of InitView reset it before the window opens, in the same spirit as IsPageDeleted being set to false in the form that takes keys, so a dialog that ended abnormally does not leak its parked text into the next one. CleanUpStateSettings clears the flag together with ActCondition. The ActCondition key itself keeps its name. The flag is read through an "is bool" test, so a missing value counts as not parked.

The popup also interacts with parking. If a formula is picked while another one is parked, the pick is the later choice, and a subsequent deselect should not overwrite it with the older text. DetailConditionFormulaPopupClosed therefore discards the parked text just before it writes the row's dispName to the field. The rule that only keys above 1 are assigned stays as it is; the save works from the text in any case, so a stale key no longer decides anything.

One thing I deliberately leave alone is the load of handler key 1. Its result is ignored in the update today, and I keep that: the key is assigned before the load, and turning a failure there into a blocked save would be a new way for a blank field to go wrong. The only saves newly stopped are those with names that do not resolve. The point I would confirm is that LoadByID really looks up by HandlerDisplayName; the update sets that property directly before the call, so it is very likely, and the add will now rest on the same assumption.

Tests should pin the save from both sides. For a new record: pick key 7, choose always-show, save, and expect handler key 1; then type an unknown name and expect a failed result with no add attempted. For an existing record: an unknown name must prevent comp.Update, and a field of spaces must give key 1. For the toggles: selecting twice and then deselecting must return the first text, deselecting with nothing parked must only enable the field, and a popup pick made while text is parked must survive a deselect.

@@ -4,8 +4,9 @@
  * opens the page. OnSaveDetailType later reads that state to choose between a transactional add to
  * the collection and a transactional update. The condition-formula popup and the milestone detail
  * wizard return their choices through callbacks that set the component and state, and the
- * always-show handlers park and restore the formula text in state. CleanUpStateSettings clears
- * every key the dialog stores.
+ * always-show handlers park and restore the formula text in state. Both kinds of save first turn
+ * the text in the formula field into a handler, and stop if that lookup fails.
+ * CleanUpStateSettings clears every key the dialog stores.
  */
 namespace Welririx.WorkManagement
 {
@@ -32,6 +33,14 @@
 		private const string m_csDefaultPage = "/MilestoneEditDetails.aspx";
 		private const int m_SourceAccessGroupKey = 5816;
 
+		private const string m_csFormulaControl = "ebConditionFormula";
+		// State keys for the formula text that is set aside while always-show is chosen. The flag
+		// is separate because the text set aside can itself be blank.
+		private const string m_csParkedFormula = "ActCondition";
+		private const string m_csIsFormulaParked = "IsActConditionParked";
+		// Key of the handler that a blank formula field stands for.
+		private const int m_BlankFormulaHandlerKey = 1;
+
 		protected override string PageUrl { get { return PagePath + m_csDefaultPage; } }
 
 		protected override Result SetDefaultValues()
@@ -60,6 +69,7 @@
 		{
 			// Opens the dialog without loading a record or setting the add/update state that
 			// OnSaveDetailType reads.
+			DiscardParkedFormula();
 			return OpenModalWindow(PageUrl, 670, 336);
 		}
 		
@@ -68,6 +78,8 @@
 			Result result = null;
 		
 			this.SaveStateValue("IsPageDeleted", false);
+			// Formula text set aside by an earlier dialog must not be restored into this one.
+			DiscardParkedFormula();
 			IActivityDetailType comp = (IActivityDetailType)CompList.GetByID(bo_MSDetailType);
 
 			// Two key forms are handled. A detail type object with key 0 means a new record (Add
@@ -122,7 +134,8 @@
 			ClearStateValue(m_CLASSNAME);
 			ClearStateValue(m_IsNew);
 			this.ClearStateValue("PopupSession");
-			this.ClearStateValue("ActCondition");
+			this.ClearStateValue(m_csParkedFormula);
+			this.ClearStateValue(m_csIsFormulaParked);
 		}
 
 		protected override Result InitialLoad()
@@ -170,13 +183,16 @@
 		{
 			Result result = Result.Success;
 			IActivityDetailType comp = (IActivityDetailType)CompList.GetByID(bo_MSDetailType);
-			// The current formula text is parked in ActCondition before the field is blanked and
-			// disabled, so OnDeSelectAlwaysShow can put it back; that method needs this one to
-			// have run first.
-			string Formula = comp.AddOnConditionFormula.HandlerDisplayName;
-			SaveStateValue("ActCondition", Formula);
-			comp.AddOnConditionFormula.HandlerDisplayName   = string.Empty;
-			result = base.EnableControl(GetDecoratedName("ebConditionFormula"), false);
+			// The current formula text is set aside before the field is blanked and disabled, so
+			// that OnDeSelectAlwaysShow can put it back. A repeated selection finds the text
+			// blanked already and must not overwrite what the first one set aside.
+			if (!IsFormulaParked())
+			{
+				SaveStateValue(m_csParkedFormula, comp.AddOnConditionFormula.HandlerDisplayName);
+				SaveStateValue(m_csIsFormulaParked, true);
+			}
+			comp.AddOnConditionFormula.HandlerDisplayName = string.Empty;
+			result = base.EnableControl(GetDecoratedName(m_csFormulaControl), false);
 			return result;
 		}
 		/// To always show selection fields
@@ -184,9 +200,14 @@
 		{
 			Result result = Result.Success;
 			IActivityDetailType comp = (IActivityDetailType)CompList.GetByID(bo_MSDetailType);
-			string Formula = GetStateValue("ActCondition").ToString();
-			comp.AddOnConditionFormula.HandlerDisplayName = Formula;
-			result = base.EnableControl(GetDecoratedName("ebConditionFormula"), true);
+			// Text is put back only if always-show set some aside. Otherwise the field is just
+			// enabled and keeps what it holds.
+			if (IsFormulaParked())
+			{
+				comp.AddOnConditionFormula.HandlerDisplayName = Convert.ToString(GetStateValue(m_csParkedFormula));
+				DiscardParkedFormula();
+			}
+			result = base.EnableControl(GetDecoratedName(m_csFormulaControl), true);
 			return result;
 		}
 		public override Result OnSaveDetailType()
@@ -202,9 +223,16 @@
 					if (comp != null)
 					{
 						comp.Activity.ActivityDefinitionKey = (int)GetStateValue("ActivityKey");
-						// The add and the collection insert share the AddType transaction. It is
-						// committed, and the dialog closed, only when both succeed; any other
-						// outcome rolls it back.
+						// The formula is resolved before the transaction opens, so a failed lookup
+						// leaves nothing to roll back and the dialog stays open.
+						result = ResolveConditionFormula(comp);
+						if (!result.IsSuccess)
+						{
+							return result;
+						}
+						// From here the add and the collection insert share the AddType
+						// transaction, which is committed, and the dialog closed, only when both
+						// succeed; any other outcome after this point rolls it back.
 						comp.BeginTransaction("AddType");
 						result = comp.Add();
 						if (result.IsSuccess)
@@ -240,20 +268,12 @@
 					if (comp != null)
 					{			
 					
-						string formdisname = GetDecoratedName("ebConditionFormula");
-						string FormulaDisplay = (string)GetControlValue(formdisname);
-						comp.AddOnConditionFormula.HandlerDisplayName = FormulaDisplay;
-						// An empty formula field loads handler key 1; otherwise the handler is
-						// loaded by ID, and that load's result is then replaced by the update's
-						// result.
-						if(FormulaDisplay.Length == 0)
-						{
-							comp.AddOnConditionFormula.HandlerKey = 1;
-							comp.AddOnConditionFormula.LoadByKey();
-						}
-						else
-						{
-							result = comp.AddOnConditionFormula.LoadByID();
+						// As for a new record, a formula that cannot be resolved stops the save
+						// before the transaction opens.
+						result = ResolveConditionFormula(comp);
+						if (!result.IsSuccess)
+						{
+							return result;
 						}
 						comp.BeginTransaction("UpdateMSType");
 						result = comp.Update();
@@ -292,6 +312,52 @@
 			}
 			return result;
 		}
+
+		/// Turns the text in the condition formula field into the handler that is saved with the
+		/// detail type. The text decides, because the component can still hold the handler of a
+		/// formula that was picked earlier and then blanked or typed over.
+		private Result ResolveConditionFormula(IActivityDetailType comp)
+		{
+			Result result = Result.Success;
+			string formulaText = (string)GetControlValue(GetDecoratedName(m_csFormulaControl));
+
+			if (IsBlankFormula(formulaText))
+			{
+				// The key alone settles a blank field, so the result of this load does not stop
+				// the save.
+				comp.AddOnConditionFormula.HandlerDisplayName = string.Empty;
+				comp.AddOnConditionFormula.HandlerKey = m_BlankFormulaHandlerKey;
+				comp.AddOnConditionFormula.LoadByKey();
+			}
+			else
+			{
+				// A failed load is handed back to the caller, which must not save.
+				comp.AddOnConditionFormula.HandlerDisplayName = formulaText;
+				result = comp.AddOnConditionFormula.LoadByID();
+			}
+			return result;
+		}
+
+		/// A missing, empty or whitespace-only text means that no formula is given.
+		private bool IsBlankFormula(string formulaText)
+		{
+			return formulaText == null || formulaText.Trim().Length == 0;
+		}
+
+		/// Tells whether always-show has set formula text aside that is still to be put back.
+		private bool IsFormulaParked()
+		{
+			object parked = GetStateValue(m_csIsFormulaParked);
+			return parked is bool && (bool)parked;
+		}
+
+		/// Forgets any formula text that always-show has set aside.
+		private void DiscardParkedFormula()
+		{
+			SaveStateValue(m_csParkedFormula, string.Empty);
+			SaveStateValue(m_csIsFormulaParked, false);
+		}
+
 		public Result OnDetailConditionFormulaPopup()
 		{
 			Result result = Result.Success;
@@ -310,7 +376,7 @@
 			if(comp != null )
 			{
 				// A blank or whitespace-only display name clears the whole attached formula.
-				if(comp.AddOnConditionFormula.HandlerDisplayName.Trim().Length == 0)
+				if(IsBlankFormula(comp.AddOnConditionFormula.HandlerDisplayName))
 				{
 					result += comp.AddOnConditionFormula.Clear();
 				}
@@ -320,7 +386,7 @@
 		
 		public Result DetailConditionFormulaPopupClosed(params object[] val)
 		{
-			string formDispName = GetDecoratedName("ebConditionFormula");
+			string formDispName = GetDecoratedName(m_csFormulaControl);
 			
 			IActivityDetailType comp = (IActivityDetailType)CompList.GetByID(bo_MSDetailType);
 
@@ -340,6 +406,9 @@
 					// AddOnConditionFormulaDispName
 					if( formDispName != null)
 					{
+						// The row picked here is the later choice, so text set aside by
+						// always-show must not replace it afterwards.
+						DiscardParkedFormula();
 						return SetControlValue(formDispName, state.SelectedRows[0].Cells["dispName"].Value.ToString()); 
 					}
 				}
